Whenever the device tree of the external DALI form is refilled, every port closes up and its ECG and Input Devices folders are closed too. Anyone working inside a folder must open the same branches again each time. A port and its folders that were open before a refill should be open afterwards, and closed ones should stay closed. Individual input devices may still come back closed.

FillPortNode starts by clearing the children of the port node and then builds the folders and everything under them again. The expansion state lives on the tree nodes themselves, so it goes away with them: the new "ECG" and "Input Devices" nodes are fresh objects that start collapsed, and a port node that has lost all its children does not stay open either. Nothing in the method records what was open. FillPortTreeView runs when the form is first loaded and again from the form's own control events, so this hits a user in the middle of a session and not only at opening time.

The state has to be read before the Clear call and applied once the whole branch exists, because expanding a node that has no children yet does nothing. I therefore take the port's IsExpanded value and the positions of its open folders at the top of FillPortNode, and reopen them as its last step. Keeping this inside FillPortNode means each port looks after itself, whichever ports get filled. Simply calling ExpandAll at the end would be shorter, but it would open branches the user had deliberately closed and flood the view with instances.

Folders are remembered by position. That is safe because FillPortNode always adds the ECG folder first and, when input devices are enabled, the Input Devices folder second. I stop at the folders on purpose. Input devices are also placed by position, but that position follows InputDeviceList, and a refill may come after the list has changed, so a remembered index could open a different device. Leaving devices closed is predictable, and reaching one then takes a single click.

Take port 0 open, with its ECG folder open and Input Devices closed. Today the refill leaves port 0 and both folders closed. With the new code portExpanded is true and expandedFolders holds only 0, so the port and the ECG folder open again and Input Devices stays shut. Now take a closed port whose Input Devices folder was left open inside it: portExpanded is false and the list holds 1, so the port stays closed and the folder is open once the user opens the port. On a first fill with nothing expanded, the flag is false and the list is empty, so the tree looks as it does now.

If a folder position no longer exists after the rebuild, the count check skips it, and a folder that ends up empty simply has nothing to show. Calling Expand raises the usual expand events, so the form's handlers for them probably run during a refill; I still want to check that they leave the scroll position sensible. A test should pin down the mixed case of one open and one closed folder, the closed port with an open folder inside, two ports with different states, and a fill where nothing was open.

@@ -308,6 +308,11 @@
 
         private void FillPortNode(int portNumber)
         {
+            // The expansion state is read before the children are cleared, because the rebuilt
+            // folder nodes start collapsed.
+            bool portExpanded = tv_devices.Nodes[portNumber].IsExpanded;
+            List<int> expandedFolders = GetExpandedFolders(tv_devices.Nodes[portNumber]);
+
             //Refreshing treeview
             tv_devices.Nodes[portNumber].Nodes.Clear();
             // The port node's children are cleared first, so refilling rebuilds them rather than
@@ -351,6 +356,35 @@
                         else tv_devices.SetChecked(t2, TriStateTreeView.CheckState.Unchecked);
                     }
                 }
+            }
+
+            // Done last, since a node without children cannot be expanded.
+            RestoreExpandedFolders(tv_devices.Nodes[portNumber], portExpanded, expandedFolders);
+        }
+
+        /// <summary>
+        /// Returns the positions of the folders that are expanded under the given port node
+        /// </summary>
+        private List<int> GetExpandedFolders(TreeNode portNode)
+        {
+            List<int> expandedFolders = new List<int>();
+            for (int i = 0; i < portNode.Nodes.Count; i++)
+            {
+                if (portNode.Nodes[i].IsExpanded) expandedFolders.Add(i);
+            }
+            return expandedFolders;
+        }
+
+        /// <summary>
+        /// Expands the port node and its folders again after a refill. Input devices are left
+        /// collapsed, because their positions may have changed with the device list.
+        /// </summary>
+        private void RestoreExpandedFolders(TreeNode portNode, bool portExpanded, List<int> expandedFolders)
+        {
+            if (portExpanded) portNode.Expand();
+            foreach (int folder in expandedFolders)
+            {
+                if (folder < portNode.Nodes.Count) portNode.Nodes[folder].Expand();
             }
         }
 
